Several tests in the task-planning suite pass without checking the behaviour they claim. The rule that one energy brings no deconvolution is only tried at cut 0, where no deconvolution comes anyway. The live-tracker test never moves off the first row. Stitching input is never tried with registration on by itself. The slice clean-up test checks a count and two energy-1 paths, so a list with duplicates, another cut's files or no energy-0 entries would still pass. Each test should pin the behaviour its name and comments describe, so regressions in the task creator are caught.

The theory for RawImageAcquired says in its summary that one energy brings no deconvolution of either kind. The only one-energy row is cut 0, energy 0, last tile, and it expects registration and stitching. The three-energy rows only show that cut 1 gets a substitute and cuts 2 and 3 get a real deconvolution. Nothing shows what cut 0 does with three energies. So the one-energy rule could be broken, with deconvolution planned for any single-energy stack from cut 1 on, and the row would still pass, because cut 0 may simply never get one. The claim and the data are tangled together.

To untangle them I add one-energy rows at cut 1 and cut 2, both at energy 0 and the last tile (x 2, y 1), each expecting "TileStackRegistration,StitchingAndStackRegistration". With energies 1, Holder sets UsedEnergiesReferenceEnergyIndex to 0, so energy 0 is the reference and the image does plan work. Those are exactly the cuts where three energies add DeconvolutionSubstitute and Deconvolution, so the rows show that the energy count, not the cut, drops them. I keep hybrid off so the feed cannot get mixed in. I also reword the summary so it says which cuts show the rule.

StitchingReadsTheLatestStage has three rows: both stages off, both on with one energy, and both on with three energies. No row has registration on and deconvolution off, which is the plainest way to reach the Registration input. Today the Registration expectation only comes through the one-energy skip. I add (true, false, 3, Registration) and say so in the summary. Deconvolution on without registration is left out, because I have nothing in the file to tell me what that should give.

The live-tracker test is named for the first tile but only tries energy 0 at x 0 and the reference energy at x 1, y 0. A check on x alone would pass it. Holder defaults to tiles 2, so Ny is 2 and y 1 is a real row. I add a null check for Holder(2, 1, 0, 1): reference energy and column 0, but the second row. The existing positive case at (0, 0) and its path with slice 7 stay as they are.

The slice clean-up test is the weakest. For cut 2, two energies and a 2 x 1 tileset it expects 2 x (2 x 2 + 1) = 10 paths, with slice indexes 4 and 5. It checks only an energy-1 deconvolution path and the energy-1 stitched path, though its own comment says the paths cover energy 1 although the holder sits at energy 0. So a list holding every energy-1 file twice would give 10 entries, contain both checked paths and pass, while energy 0 went untouched. The same goes for a list that pulled in another cut's files.

I sharpen it from four sides. The paths must be distinct, compared through a HashSet<string> built from FilePathsToDelete, which needs nothing beyond System.Collections.Generic, already imported. Every file name must start with "cut00002_". The energy-0 stitched image "cut00002_e0_x-1_y-1.tif" must be there too. And the registration output must be covered with an energy-0 tile file, "cut00002_e0_x0_y0.tif". For that directory I don't guess the folder name. I take it from p.DataStorage.GetTilesetSubDirPath("T", TilesetSubDirs.Registration, VsVersion.Vs1), the way StitchingReadsTheLatestStage does, which means keeping the holder in a local p. The comment on the count also now says one stitched image per energy, matching the 2 x (... + 1).

None of these loosen a check: all existing asserts and rows stay. Holder and its signature are unchanged, so the cleanup-task test in the manager suite that calls Holder(0, 0, 0, 0) gets the same holder as before. The file-name prefix check holds for the stitched names as well, since they begin with "cut00002_" like the tile files.

As a worked example, take a creator that plans deconvolution for any cut above 0 regardless of energy count. Under the present rows the single one-energy case at cut 0 still gives "TileStackRegistration,StitchingAndStackRegistration" and passes. Under the new rows, Holder(2, 0, 2, 1, 1) would give "TileStackRegistration,Deconvolution,StitchingAndStackRegistration" and fail against the expected string. Likewise, a clean-up list of the five energy-1 paths listed twice passes today's count of 10. It now fails both the distinct-count check and the energy-0 Contains checks.

@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Nx is 3 and Ny 2, so x 2, y 1 is the last tile. Energy 0 of three brings nothing, as 1
-        /// is the reference. One energy brings no deconvolution of either kind. Cut 1 gets a
-        /// substitute, while cuts 2 and 3 get real deconvolutions. The first tile gets no
-        /// stitching, and the hybrid feed comes only with hybrid on.
+        /// is the reference. One energy brings no deconvolution of either kind, and the rows at
+        /// cuts 1 and 2 show this where three energies would bring one, so the rule does not rest
+        /// on cut 0 alone. Cut 1 gets a substitute, while cuts 2 and 3 get real deconvolutions.
+        /// The first tile gets no stitching, and the hybrid feed comes only with hybrid on.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 2, 1, 1, false, "TileStackRegistration,StitchingAndStackRegistration")]
+        [InlineData(1, 0, 2, 1, 1, false, "TileStackRegistration,StitchingAndStackRegistration")]
+        [InlineData(2, 0, 2, 1, 1, false, "TileStackRegistration,StitchingAndStackRegistration")]
         [InlineData(1, 1, 2, 1, 3, false, "TileStackRegistration,DeconvolutionSubstitute,StitchingAndStackRegistration")]
         [InlineData(2, 1, 0, 0, 3, false, "TileStackRegistration,Deconvolution")]
         [InlineData(2, 0, 2, 1, 3, false, "")]
@@ -100,12 +103,14 @@
         }
 
         /// <summary>
-        /// Without registration or deconvolution, stitching reads the corrected images. With one
-        /// energy, deconvolution is passed over for registration. With three energies and both on,
-        /// it reads the deconvolution output.
+        /// Without registration or deconvolution, stitching reads the corrected images. With
+        /// registration on alone, it reads the registration output. With one energy,
+        /// deconvolution is passed over for registration. With three energies and both on, it
+        /// reads the deconvolution output.
         /// </summary>
         [Theory]
         [InlineData(false, false, 3, TilesetSubDirs.Correct)]
+        [InlineData(true, false, 3, TilesetSubDirs.Registration)]
         [InlineData(true, true, 1, TilesetSubDirs.Registration)]
         [InlineData(true, true, 3, TilesetSubDirs.Deconvolution)]
         public void StitchingReadsTheLatestStage(bool registration, bool deconvolution, int energies, TilesetSubDirs input)
@@ -122,6 +127,8 @@
         {
             Assert.Null(ProcessingTaskCreator.CreateLiveTrackerTask(Holder(2, 0, 0, 0)));
             Assert.Null(ProcessingTaskCreator.CreateLiveTrackerTask(Holder(2, 1, 1, 0)));
+            // Column 0 alone is not enough: the second row is not the first tile either.
+            Assert.Null(ProcessingTaskCreator.CreateLiveTrackerTask(Holder(2, 1, 0, 1)));
             var t = (LiveTrackerTaskParameters)ProcessingTaskCreator.CreateLiveTrackerTask(Holder(2, 1, 0, 0));
             // Slice 7 is cut 2 at three energies plus reference energy 1: 2 x 3 + 1.
             Assert.Equal(Path.Combine("data", "T", "Vs1", "RawStream", "slice00007_ch0_x0_y0.tif"), t.ResultImagePath);
@@ -130,10 +137,18 @@
         [Fact]
         public void SliceCleanUpListsEveryTileFileAndTheStitchedImagesOfTheCut()
         {
-            var t = (SliceCleanUpTaskParameters)ProcessingTaskCreator.CreateSliceCleanUpTask(Holder(2, 0, 0, 0, energies: 2, tiles: 1), 2, "P");
+            var p = Holder(2, 0, 0, 0, energies: 2, tiles: 1);
+            var t = (SliceCleanUpTaskParameters)ProcessingTaskCreator.CreateSliceCleanUpTask(p, 2, "P");
 
-            // Two energies of a 2 x 1 tileset: registration and deconvolution of each tile, and one stitched image.
+            // Two energies of a 2 x 1 tileset: registration and deconvolution of each tile, and
+            // one stitched image per energy. Each path comes once and belongs to cut 2.
             Assert.Equal(2 * (2 * 2 + 1), t.FilePathsToDelete.Count);
+            Assert.Equal(t.FilePathsToDelete.Count, new HashSet<string>(t.FilePathsToDelete).Count);
+            Assert.All(t.FilePathsToDelete, f => Assert.StartsWith("cut00002_", Path.GetFileName(f)));
+            // Energy 0 is covered as well as energy 1, for the tiles and the stitched image.
+            Assert.Contains(Path.Combine(p.DataStorage.GetTilesetSubDirPath("T", TilesetSubDirs.Registration, VsVersion.Vs1),
+                "cut00002_e0_x0_y0.tif"), t.FilePathsToDelete);
+            Assert.Contains(Path.Combine("data", "T", "Vs1", "Stitching", "cut00002_e0_x-1_y-1.tif"), t.FilePathsToDelete);
             // Slices 4 and 5 are cut 2's two energies. The paths cover energy 1 though the
             // holder's image is at energy 0, and x-1_y-1 names the stitched image.
             Assert.Equal(new[] { 4, 5 }, new[] { t.StartSliceIndex, t.EndSliceIndex });
